A contour keeps the area and callout position it had when it was last attached. If its outline is then changed through the vertex methods, `Area` still gives the old figure. Setting `CirclePos` likewise leaves `TextPos` at the old point. Anything reading these values after a change gets numbers that no longer match the drawing. `Area` should follow every successful vertex change, and `TextPos` every successful move of the callout. Also, passing a contour's own `CurvePnts` to `SetVertexArray` must not leave that list empty. Failures should be handled as they are today.

`Attach` copies `Area` and `TextPos` out of the storage accessor, and its own comment says they are set only there, which makes them snapshots. That is fine while nobody touches the contour. It stops being fine once the same object is used to reshape the outline, because the vertex methods bring `CurvePnts` up to date and leave the area alone. After that, one object describes two different outlines.

Take a rectangle with vertices (0,0), (4,0), (4,3), (0,3), attached with an area of 12. Calling `SetVertexPosition(2, (4,5))` writes the point and then sets `CurvePnts[2]` to it. The outline now encloses 16, yet `Area` still says 12 until something attaches the object again. With the new code the same call ends with a fresh read of the area, so it gives 16, provided the storage reports the area of its current outline.

The callout has the same fault on a smaller scale. The `CirclePos` setter writes the position to storage, and reading `CirclePos` goes back to storage, so that property is correct. `TextPos` holds the same stored value but only as `Attach` found it. If the callout starts at (2,1) and is moved to (3,2), `CirclePos` answers (3,2) and `TextPos` still answers (2,1). Contour creators in the program do set `CirclePos` after computing a centre, so this is an ordinary sequence and not a contrived one.

While working through `SetVertexArray` I find a second problem that touches the same cache. It writes `contourPnts.ToArray()` to storage, then clears `CurvePnts`, then adds `contourPnts` back. `CurvePnts` is a public list and fits the parameter type, so a caller can pass it directly. In that case the clear empties the argument as well, and the following `AddRange` adds nothing. A contour with four vertices ends with four in storage and none in the cache. Taking the array copy first and using it for both the write and the cache leaves four in each.

For the area I consider computing it from `CurvePnts` with the usual cross-product sum. It would be cheap and need no storage access. But `Attach` takes the figure from `WoContour.Area`, and I cannot assume the two agree in every case: the stored figure may follow rules of its own that a plain polygon sum would miss. Two sources for one property would let the value jump on the next attach for no visible reason, so I read the same stored property that `Attach` reads.

The other option is to make `Area` a live property that opens the accessor on every read, the way the `CirclePos` getter does. That would never be stale, but it turns a cheap field read into a storage access for every caller, and it raises the question of what an object with no id should answer. Refreshing after a write puts the cost on the rarer operation and leaves the nature of the property alone.

That refresh goes into a small private method, `RefreshArea`, which opens its own data access once the write has been closed. Reading within the write's own access would save one opening, and `RemoveVertex` already reads vertices back that way. What decides it for me is failure. If the area read shared the access and threw, the cache update after it would be skipped even though the vertices had been stored, and `SetVertexPosition` would start throwing for a reason it does not have today.

So `RefreshArea` catches and logs its own exception and keeps the previous `Area`. By the time it runs, the vertices are stored and `CurvePnts` already matches them, so a failed area read costs only the freshness of one number. `SetVertexPosition` still lets a failed write reach its caller, and in that case neither the cache nor the area is touched, because both come after the write.

`SetVertexArray` and `RemoveVertex` both replace the whole cache, so they share a second private method that clears the list, adds the points and refreshes the area. `AddVertex` and `SetVertexPosition` change one entry each, and I leave them that way and only have them call the refresh. `AddVertex` goes on inserting the point the storage kept at that index.

`RemoveVertex` needs a little reordering. At present it updates `CurvePnts` while the accessor is still open. If the refresh ran at that spot, it would open a second access inside the first, which I would rather not depend on. The new form fills a local array inside the using block and does the rest after it. The null check on the array stays ahead of the clear, so a null read is still logged and leaves the cache as it was.

For the callout, the setter reads the position back within the same access and assigns it to `TextPos` after the access closes. I prefer the read-back to copying `value`, since `AddVertex` already takes the stored point over the requested one and `Attach` would load the stored point too. If the write or the read-back throws, the existing catch logs it and `TextPos` keeps its earlier value. An object with no id still returns early and changes nothing.

The price is one extra storage access for each vertex call. Code that moves many vertices in a loop pays it on every step, but `SetVertexArray` already exists for replacing the outline in one go and pays it once. Whether any interactive dragging calls `SetVertexPosition` often enough to matter still has to be checked; I expect a single property read to be small next to the write before it.

Several comments stop being true and have to change with the behaviour. The one in `Attach` says `Area` and `TextPos` are set only there, and the summary on `CirclePos` says `TextPos` is fixed at attach. The overview at the top of the file speaks only of `CurvePnts` when it explains the write-then-update order, so it should cover the two other values as well. The signatures of the public methods and properties stay as they are.

Tests need an accessor whose area follows its vertices. They should attach the 4 by 3 rectangle and check `Area` after each of the four vertex methods, including 16 for the move above. Passing `CurvePnts` to `SetVertexArray` should leave all four points in place. A failing vertex write should leave both the list and the area untouched, and a failing area read should leave the new vertices in the list with no exception reaching the caller. Last, setting `CirclePos` should make `TextPos` equal to the stored position.

@@ -3,7 +3,9 @@
  * out of the storage accessor into fields, and the property setters write changes back. Every
  * access opens the accessor with GetDataAccess in a using block, so it is disposed after each
  * call. CurvePnts is a local cache of the vertex list; the vertex methods write to storage first
- * and update the cache only afterwards, so a failed write leaves the cache as it was. Rectangle
+ * and update the cache only afterwards, so a failed write leaves the cache as it was. Area and
+ * TextPos are cached as well: every successful vertex write is followed by a new read of Area,
+ * and every successful CirclePos write also updates TextPos. Rectangle
  * areas are not cached: they are read from storage on each call and returned as AcadCountourRect
  * copies.
  */
@@ -112,7 +114,8 @@
 	public override void Attach(IWsWoWrapper wo)
 	{
 		base.Attach(wo);
-		// Area and TextPos are set only here, so they are snapshots from the last Attach.
+		// Area and TextPos are loaded here and kept current afterwards: the vertex methods refresh
+		// Area, and the CirclePos setter refreshes TextPos.
 		Area = wo.WoContour.Area;
 		var pnts = wo.WoContour.ContourVertexArray;
 		TextPos          = wo.WoContour.ContourCirclePosition;
@@ -265,13 +268,16 @@
 	{
 		try
 		{
+			// The points are copied before anything else, because contourPnts may be CurvePnts
+			// itself and clearing the cache would then empty the argument too.
+			var pnts = contourPnts.ToArray();
+
 			// Storage is written first; if that throws, the catch skips the cache update, so
-			// CurvePnts keeps its old contents. Errors are logged, not rethrown.
+			// CurvePnts and Area keep their old contents. Errors are logged, not rethrown.
 			using (var wrapper = GetDataAccess())
-				wrapper.WoContour.ContourVertexArray = contourPnts.ToArray();
-
-			CurvePnts.Clear();
-			CurvePnts.AddRange(contourPnts);
+				wrapper.WoContour.ContourVertexArray = pnts;
+
+			ReplaceCachedVertices(pnts);
 		}
 		catch (Exception e)
 		{
@@ -283,19 +289,19 @@
 	{
 		try
 		{
+			Point3d[] pnts;
 			using (var wrapper = GetDataAccess())
 			{
 				wrapper.WoContour.ContourRemVertex(index);
 				// The whole array is read back after the removal, so the cache follows whatever
 				// the storage now holds.
-				var pnts = wrapper.WoContour.ContourVertexArray;
-				// A null array throws before Clear, and the catch logs it, so the cache is left
-				// unchanged.
-				Guard.ThrowIf.Variable.IsNull(pnts, nameof(pnts));
-				CurvePnts.Clear();
-				foreach (var pnt in pnts)
-					CurvePnts.Add(pnt);
-			}
+				pnts = wrapper.WoContour.ContourVertexArray;
+			}
+
+			// A null array throws before the cache is replaced, and the catch logs it, so the
+			// cache is left unchanged.
+			Guard.ThrowIf.Variable.IsNull(pnts, nameof(pnts));
+			ReplaceCachedVertices(pnts);
 		}
 		catch (Exception e)
 		{
@@ -317,6 +323,7 @@
 			// Inserts the value the storage kept at that index rather than pos, so the cache
 			// matches the stored point.
 			CurvePnts.Insert(index, pnts[index]);
+			RefreshArea();
 		}
 		catch (Exception e)
 		{
@@ -331,14 +338,45 @@
 		using (var wrapper = GetDataAccess())
 			wrapper.WoContour.SetContourVertex(verId, pos);
 		CurvePnts[verId] = pos;
+		// Only the write above can throw to the caller; a failed area read is logged.
+		RefreshArea();
+	}
+
+	/// <summary>
+	/// Replaces the whole vertex cache after a successful write and brings Area in line with it.
+	/// The array must not be backed by CurvePnts, which is cleared first.
+	/// </summary>
+	private void ReplaceCachedVertices(Point3d[] pnts)
+	{
+		CurvePnts.Clear();
+		CurvePnts.AddRange(pnts);
+		RefreshArea();
+	}
+
+	/// <summary>
+	/// Reads Area from storage again, the same value Attach loads. It is called after the vertex
+	/// write has been closed and the cache updated, so an error here is only logged: the stored
+	/// vertices and CurvePnts already agree, and Area keeps its previous value.
+	/// </summary>
+	private void RefreshArea()
+	{
+		try
+		{
+			using (var wrapper = GetDataAccess())
+				Area = wrapper.WoContour.Area;
+		}
+		catch (Exception e)
+		{
+			ExceptionLogger.Log(e);
+		}
 	}
 	#endregion
 
 	#region CirclePosition
 
 	/// <summary>
-	/// Read live from storage each time, unlike TextPos, which is fixed at Attach. With no id or on
-	/// error it returns a default point.
+	/// Read live from storage each time, unlike TextPos, which is a cached copy loaded by Attach
+	/// and updated by this setter. With no id or on error the getter returns a default point.
 	/// </summary>
 	public Point3d CirclePos
 	{
@@ -363,8 +401,16 @@
 			if (AcId.IsNull) return;
 			try
 			{
-				using (var wrapper = GetDataAccess())
+				Point3d stored;
+				using (var wrapper = GetDataAccess())
+				{
 					wrapper.WoContour.ContourCirclePosition = value;
+					// Read back rather than copied from value, so TextPos holds what Attach would
+					// load.
+					stored = wrapper.WoContour.ContourCirclePosition;
+				}
+
+				TextPos = stored;
 			}
 			catch (Exception e)
 			{
